When a player opens the support FAQs, the metadata we attach carries only their ID, level and name. Support should also see which build they run and which login providers they are connected with, so account and version problems can be sorted without asking first.

The dictionary nested under "hs-custom-metadata" receives three entries, User_ID, Player_Level and Player_Name, and then goes to showFAQs. Nothing in it says which version of the game is running or whether the player is connected through Facebook or the platform. Those are natural first questions for a lost-progress or login complaint, and a player may not know the answers.

I add two entries to that same dictionary: Build_Version, taken from BundleVersion.version, and Linked_Accounts, a short readable text. The existing keys and values stay as they are, because saved filters on the support side may depend on them. For the logins I considered one true/false entry per provider, but a single field reads better beside a player name and needs only one column. Building that text takes a few branches, so it goes into a small helper and the dictionary setup stays flat. I pass no Facebook or platform usernames: knowing which providers are connected is enough for sorting, and sending more personal data needs a better reason.

Take a player with id "42", level 7 and name "Ann" who has only a Facebook access token. At present the metadata holds "42", "7" and "Ann". Afterwards it also holds the build version and Linked_Accounts as "Facebook". With both tokens the value is "Facebook, Platform". With neither it is "None", which I prefer to an empty text because an empty field could be mistaken for missing data. The tokens are read each time the metadata is built, so a login or logout shows up the next time the FAQs open.

The presence of a token is only a sign of being connected; whether an expired token still counts depends on the user model and has to be checked there. A test should pin down the four token combinations, the fixed order of the two names, and that the three existing entries are unchanged.

@@ -419,9 +419,28 @@
 			showFAQsMetadataConfig.Add("User_ID", userModel.id);
 			showFAQsMetadataConfig.Add("Player_Level", userModel.level.ToString());
 			showFAQsMetadataConfig.Add("Player_Name", userModel.username);
+			// Lets support sort version and account problems without asking the player first.
+			showFAQsMetadataConfig.Add("Build_Version", BundleVersion.version);
+			showFAQsMetadataConfig.Add("Linked_Accounts", GetLinkedAccounts());
 			showFAQsConfig.Add("hs-custom-metadata", showFAQsMetadataConfig);
 
 			customerSupport.showFAQs(showFAQsConfig);
+		}
+
+		string GetLinkedAccounts()
+		{
+			// Gives e.g. "Facebook, Platform", or "None" when no provider has an access token.
+			List<string> linkedAccounts = new List<string>();
+			if (userModel.facebookAccessTokenExists)
+			{
+				linkedAccounts.Add("Facebook");
+			}
+			if (userModel.platformAccessTokenExists)
+			{
+				linkedAccounts.Add("Platform");
+			}
+
+			return linkedAccounts.Count > 0 ? string.Join(", ", linkedAccounts.ToArray()) : "None";
 		}
 
 		void OnGraphicsSettings(InputDetectable input)
